The status window's three thread-safe entry points (adding a line, clearing the list, enabling Cancel) each repeat the same check-and-marshal block, each building its own delegate to call itself again. The Cancel handler also repeats the same error dialog call, with the same two resource strings, in both of its catch blocks. Fold each repetition into a single place so the threading rule and the error reporting are each written once. Nothing a caller sees may change: every call must still return at once, and errors must show the same dialog.

Today `UpdateStatus`, `ResetStatus` and `CancelButtonEnabled` all open with the same shape. They test `InvokeRequired`. If it is true they call `BeginInvoke` with a freshly built delegate pointing back at themselves (`Action<string>`, `Action`, `Action<bool>`), passing their argument along, and return. On the form's thread the method runs a second time, finds `InvokeRequired` false, and does the one or two lines of real work. The marshalling logic appears three times. Each copy needs a delegate type matching its own signature. The comment explaining why the handle must already exist sits only on the first copy, although it applies equally to all three.

`btnCancel_Click` has a smaller copy of the same problem. Both catch blocks call `RackException.HandleExceptions` with `Global.GetResourceString("Exception_MsgBox_Caption")` and `Global.GetResourceString("Exception_UsrMsg")`. The only difference is the exception passed: `ex.InnerException` for a `RackException`, and `ex` for anything else. The caption and message keys are written twice. If one were changed, the other could easily be missed.

For the threading, I want one private method, `RunOnFormThread(Action action)`, that owns the rule. If `InvokeRequired` is true, it calls `BeginInvoke(action)` and returns. Otherwise it runs `action()` directly. Each internal method then becomes a single call that passes a lambda holding its real work. `UpdateStatus` passes the add and the `TopIndex` line, `ResetStatus` passes `lstStatus.Items.Clear()`, and `CancelButtonEnabled` passes `btnCancel.Enabled = enabled`. The lambdas capture `status` and `enabled`, so the argument no longer has to travel as a separate `BeginInvoke` parameter. The per-method delegate types disappear as well. `Control.BeginInvoke(Delegate)` accepts a plain `Action`, and the file already relies on `System.Action`, so no new import is needed.

I considered keeping the self-reposting style and only sharing a comment, but that leaves the three copies of the branch in place, and the branch is what the task is about. I also considered a generic helper taking `Action<T>` plus an argument. That would still need a separate overload for the parameterless `ResetStatus`, and it gives nothing that a closure doesn't already give more simply. A single `Action` parameter covers all three cases.

One behavioural detail to check is the second `InvokeRequired` test. Today, when the posted call runs on the form's thread, it tests `InvokeRequired` again before doing the work. In the new shape, the posted lambda is the work itself, so there is no second test. On the form's thread that test is always false, so skipping it changes nothing in the result. Ordering is unchanged as well. Every call from the analysis thread still goes through `BeginInvoke` on the same control, so posted items are processed in the order they were posted, exactly as now. Calls on the form's thread still run synchronously.

The comment about the handle moves into the helper, which is now the only place that tests `InvokeRequired`. Its last clause currently says the list "would be touched from the calling thread". That was true when the comment lived in `UpdateStatus`, but the helper also runs the button change. So it has to say the action would run on the calling thread. The file header also says each method "re-posts itself" with `BeginInvoke`. After the change that is no longer true, since each method hands its work to one shared helper. I will reword that sentence so it stays accurate, while keeping the promise that the caller never waits for the UI.

Here is an example. When the analysis thread calls `UpdateStatus("x")`, the present code posts `UpdateStatus` with argument "x". When it runs, the list gains "x" and `TopIndex` becomes the new count minus one. With the new lines, the analysis thread posts a closure over "x", and the form's thread adds "x" and sets `TopIndex` to the same value. The caller returns immediately in both cases. When the form's own thread calls `CancelButtonEnabled(false)`, the present code sets `btnCancel.Enabled` to false directly. The new code reaches `action()` in the helper and does the same, synchronously.

For the error path, I will add a private static method `ShowError(Exception cause)` that makes the one `HandleExceptions` call with the two resource strings. The two catch blocks stay, because they differ in which exception they pass. Keeping them as separate catches also preserves the order in which `RackException` is matched before the general `Exception`. The `RackException` catch keeps its comment about showing the inner exception's message and calls `ShowError(ex.InnerException)`. The general catch calls `ShowError(ex)`. The dialog caption, user message and shown cause are the same as today for both kinds of exception.

Collapsing the two catches into one with a type test inside is another option. I prefer the two explicit catches, because the distinction between the wrapper and the real cause is the thing worth reading there, and the existing comment belongs to it. What was duplicated is the reporting call, and only that moves.

Edge cases are few. `ex.InnerException` can be null for a `RackException` that wraps nothing. The present code already passes that null straight to `HandleExceptions`, and the new helper passes it through in the same way, so whatever that method does with null today it still does. If `AddinDocument` is unset, the click still throws inside the try and lands in the general catch as before. The handle precondition is not weakened. The helper has the same blind spot as the old branches when the form has no handle, and the comment says so.

No caller needs to change. `Document` and `RackAnalyzer` call `UpdateStatus`, `ResetStatus` and `CancelButtonEnabled` with the same signatures, and those stay `internal` with identical parameters and `void` returns. `AddinDocument` is untouched. Only private members are added, so nothing outside the class can depend on them.

A test should pin down a few things. A call from a worker thread returns before the list or button changes, and the change appears once the form's message loop runs. Several `UpdateStatus` calls posted in sequence show up in the same order, with the last one scrolled into view. A call made on the form's thread takes effect before it returns. For the Cancel path, a `RackException` with an inner cause reports the inner cause, and any other exception reports itself, both under the same caption and user message.

@@ -1,8 +1,8 @@
 /*
  * The status window's form lists analysis steps above a Cancel button that starts disabled.
- * UpdateStatus, ResetStatus and CancelButtonEnabled may run on the analysis thread: when
- * InvokeRequired is true, each re-posts itself to the form's thread with BeginInvoke and returns
- * at once, so the caller never waits for the UI. Cancel hands the stop request to AddinDocument,
+ * UpdateStatus, ResetStatus and CancelButtonEnabled may run on the analysis thread: each hands
+ * its work to one helper that, when InvokeRequired is true, posts it to the form's thread with
+ * BeginInvoke and returns at once, so the caller never waits for the UI. Cancel hands the stop request to AddinDocument,
  * which must be set before the button is enabled.
  */
 namespace VisioManager
@@ -50,37 +50,39 @@
 
         internal void UpdateStatus(string status)
         {
-            // InvokeRequired is false while the form has no handle, so the handle must already
-            // exist (AddonWindowWrapper.Activate creates it on Visio's thread); otherwise the list
-            // would be touched from the calling thread.
-            if (InvokeRequired)
+            RunOnFormThread(() =>
             {
-                BeginInvoke(new Action<string>(UpdateStatus), status);
-                return;
-            }
-            lstStatus.Items.Add(status);
-            // Setting TopIndex to the last index keeps the newest line in view.
-            lstStatus.TopIndex = lstStatus.Items.Count - 1;
+                lstStatus.Items.Add(status);
+                // Setting TopIndex to the last index keeps the newest line in view.
+                lstStatus.TopIndex = lstStatus.Items.Count - 1;
+            });
         }
 
         internal void ResetStatus()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(ResetStatus));
-                return;
-            }
-            lstStatus.Items.Clear();
+            RunOnFormThread(() => lstStatus.Items.Clear());
         }
 
         internal void CancelButtonEnabled(bool enabled)
         {
+            RunOnFormThread(() => btnCancel.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread: posted with BeginInvoke when called from another
+        /// thread, so the caller never waits, or run at once when already on the form's thread.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            // InvokeRequired is false while the form has no handle, so the handle must already
+            // exist (AddonWindowWrapper.Activate creates it on Visio's thread); otherwise the
+            // action would run on the calling thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<bool>(CancelButtonEnabled), enabled);
+                BeginInvoke(action);
                 return;
             }
-            btnCancel.Enabled = enabled;
+            action();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,12 +95,20 @@
             {
                 // A RackException usually wraps the real cause, so its inner exception's message
                 // is the one shown under the user message.
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
+                ShowError(ex.InnerException);
             }
             catch (Exception ex)
             {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the standard error dialog for a failure while stopping the analysis.
+        /// </summary>
+        private static void ShowError(Exception cause)
+        {
+            RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), cause);
         }
     }
 }
